The event that snapshots an EMD at the start of processing stores the GDS type, but someone reading the history never sees it stated. The only hint is the label in the operational PCC line, and that line is missing when no PCC was given.

Please have the event name its GDS in the title and in both the plain text and HTML details, whether or not there is a PCC. Events with no stored GDS should read exactly as they do now, and the existing PCC line should keep its wording. What gets stored must not change.

The event's data carries a nullable Gds next to OpPcc and the snapshot in EV, and the file's own header says recording adds the GDS type and an optional operational PCC. So the system an EMD is processed in is already part of the event. The gap is purely on the reading side: the title uses only the snapshot's DisplayNumber, and the details use Gds only as an argument to GdsSession.PccName.

That one use sits behind a check that OpPcc is not blank. When an operational PCC exists, the reader sees a label chosen from the GDS, which probably hints at the system without naming it. When none exists, nothing derived from Gds appears at all. Both start paths of the EMD scheme pass the instance's OperationalPcc, which can probably be empty, so this is likely an ordinary case.

I want the GDS stated by itself, independent of the PCC. Folding it into the "Assigned processing" sentence would be shorter, but it would change a text that readers already know and would still say nothing when the PCC is blank. A separate "GDS: ….\" line ahead of it solves both. In the title I put the name in parentheses at the end, so the existing wording stays as a prefix and the system can be read without opening the details.

The awkward case is an event whose Gds is null. The PCC line deals with it through GetValueOrDefault, which is tolerable for picking a label but wrong for a plain statement: it would claim a system that nobody recorded. I therefore read the value through one small private helper that returns null when either the data or the Gds is missing, and every view leaves the name out in that case. The null-conditional call matters here, because calling ToString directly on an empty nullable gives an empty string, and the title would then end in a bare pair of parentheses.

Take an event with display number 0012345678901, a blank OpPcc and a GDS whose enum member is called, say, Alpha. Today the title is "Current state of EMD 0012345678901" and the details open directly with "Processing EMD:". With the change the title becomes "Current state of EMD 0012345678901 (Alpha)" and the details open with "GDS: Alpha.", followed by "Processing EMD:". The same event with a null Gds gives the old title and the old details in full.

The missing snapshot needs a decision too. The title already copes with it by dropping the number, and if the GDS is known I still append it, giving "Current state of EMD (Alpha)"; that is true and more useful than silence. The details keep their early exits: plain text still returns null without a snapshot, and the HTML view still hands over to the base rendering. The new line only joins output that is produced anyway.

I use the enum member name as the display text. A friendlier name may exist elsewhere in the program, but PccName is the only GDS-related text helper used here, and it evidently labels the PCC, not the system. A value without a matching member would print as its number, which is acceptable for a history view. Nothing about the stored data changes: Gds keeps its name and type, so events saved earlier with a GDS show it as well. The header comment and the remark about the enum default need a small touch, since that fallback now concerns only the PCC label.

Tests should pin down the title with and without a stored GDS, and the title when the snapshot is absent but the GDS is present. For both details views they should check that the GDS line appears with a blank PCC, that it comes before an unchanged PCC line when one is given, and that it disappears when Gds is null. That last check is the important one, because a slip back to the enum default would otherwise look perfectly plausible.

@@ -2,7 +2,8 @@
  * Records and renders an informational step event that snapshots an EMD at the start of
  * processing. RecordAsync builds an EmdVisualizer from the EMD, adds the GDS type and an optional
  * operational PCC, and stores them through FastRecordAsync with the GDS session. ShowTitle,
- * ShowDetails and ShowHtmlDetails read that snapshot back for plain text and HTML output.
+ * ShowDetails and ShowHtmlDetails read that snapshot back for plain text and HTML output, and
+ * name the GDS whenever one is stored.
  * CleanupPersonalDataAsync strips passenger data from the stored snapshot and saves the event
  * again.
  */
@@ -42,6 +43,9 @@
 
         public new class Data : DataBase
         {
+            /// <summary>
+            /// GDS of the session that started the processing; null if the event has none stored.
+            /// </summary>
             public GdsEnum? Gds { get; set; }
             public string? OpPcc { get; set; }
             [CanBeNull]
@@ -64,7 +68,19 @@
         {
             Data data = GetData<Data>(historyEvent);
             // Without a snapshot the title leaves out the number instead of returning null.
-            return data?.EV is null ? "Current state of EMD" : "Current state of EMD " + data.EV.DisplayNumber;
+            string title = data?.EV is null ? "Current state of EMD" : "Current state of EMD " + data.EV.DisplayNumber;
+            // The GDS goes last, so that it can be read without opening the details.
+            string? gdsName = GetGdsName(data);
+            return gdsName is null ? title : title + " (" + gdsName + ")";
+        }
+
+        /// <summary>
+        /// Returns the name of the stored GDS, or null if there is none. It does not fall back to
+        /// the enum default, which would name a GDS that was never recorded.
+        /// </summary>
+        private static string? GetGdsName(Data? data)
+        {
+            return data?.Gds?.ToString();
         }
 
         public override string? ShowDetails(DataContext context, HistoryEvent historyEvent)
@@ -73,8 +89,12 @@
             if (data?.EV is null)
                 return null;
             StringBuilder si = new StringBuilder();
+            // The GDS has its own line, because it is known even when no PCC was given.
+            string? gdsName = GetGdsName(data);
+            if (gdsName != null)
+                si.Append("GDS: ").Append(gdsName).AppendLine(".");
             // The PCC line is written only when an operational PCC was given. If Gds was not
-            // stored, it falls back to the enum default.
+            // stored, the PCC label falls back to the one for the enum default.
             if (!string.IsNullOrWhiteSpace(data.OpPcc))
                 si.Append("Assigned processing ").Append(GdsSession.PccName(data.Gds.GetValueOrDefault())).Append(' ').Append(data.OpPcc).AppendLine(".");
             si.AppendLine("Processing EMD:");
@@ -91,6 +111,10 @@
             if (data?.EV is null)
                 return base.ShowHtmlDetails(context, historyEvent);
             StringBuilder sb = new StringBuilder();
+            // Same order as in the plain text: first the GDS, then the PCC.
+            string? gdsName = GetGdsName(data);
+            if (gdsName != null)
+                sb.DivStart().Append("GDS: ").Append(gdsName).Append('.').DivEnd();
             if (!string.IsNullOrWhiteSpace(data.OpPcc))
                 sb.DivStart().Append("Assigned processing ").Append(GdsSession.PccName(data.Gds.GetValueOrDefault())).Append(' ').Append(data.OpPcc).Append('.').DivEnd();
             sb.DivStart().Append("Processing EMD:").DivEnd();
